The start-up test enters two scenes and repeats the same sequence for each by hand: run for some seconds, fetch the driver's game object, match the status line, and check that no errors were logged. The copies have already drifted in form. One matches the status with a built `Regex`, the other with a plain pattern string. A further scene would mean a third copy. Every scene should get the same run-and-check steps from one place, with no check dropped.

The first test boots the game and visits two scenes. For "flight" it calls `Player.Scene`, runs five seconds, and reads `WeatherDriver.Instance.gameObject`. It then asserts that the nine effect components are present, matches `Player.Status` against `new Regex(...)` for a full weather sentence, and asserts `Player.Errors` is empty. For "spacecentre" it does the same with two seconds. There it checks that `Lightning` is the only component besides the driver and matches the status against the bare string ", wind ". Only the seconds and the status pattern differ between the two. The rest is the same four steps written out twice, and each new scene would add the same four lines again.

I want one static helper in the test class. It runs the scene already entered for a given number of seconds, matches the status against a given pattern, asserts there are no errors, and returns the driver's game object. Each scene then needs one `Player.Scene` call, one helper call, and its own component assertion.

I could also fold `Player.Scene` into the helper, but I won't. The two calls pass different argument counts, `("flight", "weather=5")` and `("spacecentre")`. I only know those two exact call forms. Forwarding an argument array or a null argument would use a form the file has never used. Leaving the scene call at the call site keeps it exactly as it is. I also leave the component checks inline, because they really do differ between scenes. One checks that nine types are present, the other checks the exact list of names.

For the status match I use the string-pattern overload of `Assert.Matches`, which the spacecentre part already uses. Passing the flight pattern as a string tests the same thing as building a `Regex` from it. The anchor and escapes are unchanged, so a status such as "Light rain, wind 7 m/s from the north-east." matches both ways, and "wind 7" without the leading sentence fails both ways. The `System.Text.RegularExpressions` import then becomes unused. I keep it anyway, since removing it is outside this refactor and costs nothing to leave.

One thing changes. The status and errors checks now run right after the scene runs, before the component assertions, instead of after them. All the same assertions still run on a passing test. Only which assertion reports first on a failing one can differ. I think that order is better: if the scene logged an error, that error explains a missing component better than the missing component does. The driver is still read after `Player.Run`. `Player.Status` is read with no further run in between, so the value it sees is the one it saw before.

Nothing outside this test calls into it, and the second test's `Lines` helper and its `OtherModsTests.Example` calls stay untouched. The helper's comment says what it checks, so a future scene added to this test picks up the status and errors checks without having to copy them.

@@ -12,6 +12,16 @@
     // The start: the loader loads the plug-in, runs the start-up, the main menu and the scenes.
     public class StartTests
     {
+        // Runs the scene just entered for the given seconds, checks that the status reads as
+        // weather and that nothing logged an error, and gives the game object of its driver.
+        static GameObject RunDriver(int seconds, string status)
+        {
+            Player.Run(seconds);
+            Assert.Matches(status, Player.Status);
+            Assert.Empty(Player.Errors);
+            return WeatherDriver.Instance.gameObject;
+        }
+
         [Fact]
         public void StartUpThenFlightAndSpaceCentreRunTheDriver()
         {
@@ -25,20 +35,14 @@
                 Assert.True(Player.Page[key] != null, "no control " + key);
 
             Player.Scene("flight", "weather=5");
-            Player.Run(5);
-            var driver = WeatherDriver.Instance.gameObject;
+            var driver = RunDriver(5, @"^[A-Z][a-z ,]+, wind \d+ m/s from the [a-z-]+\.");
             Assert.All(new[] { typeof(Rain), typeof(Hail), typeof(Rainbow), typeof(Wet), typeof(Snow), typeof(Drift), typeof(Icing),
                 typeof(AirSound), typeof(Lightning) }, t => Assert.NotNull(driver.GetComponent(t)));
-            Assert.Matches(new Regex(@"^[A-Z][a-z ,]+, wind \d+ m/s from the [a-z-]+\."), Player.Status);
-            Assert.Empty(Player.Errors);
 
             Player.Scene("spacecentre");
-            Player.Run(2);
-            driver = WeatherDriver.Instance.gameObject;
+            driver = RunDriver(2, ", wind ");
             Assert.Equal(new[] { "Lightning" }, driver.GetComponents<MonoBehaviour>().Where(c => c.GetType() != typeof(WeatherDriver))
                 .Select(c => c.GetType().Name));
-            Assert.Matches(", wind ", Player.Status);
-            Assert.Empty(Player.Errors);
         }
 
         // A place and time have the same weather in every start of the game (a world's seed
